When a test drives a scene and something it expects is not there, the helpers fail with messages that say nothing useful. A missing menu, player or sound manager ends in a bare NullReferenceException. A mistyped Text name gives "Sequence contains no matching element". A sound field name that does not exist, or a tag that no prefab carries, fails the same unhelpful way. Anyone reading a failing test has to work out which lookup broke and why. Each of these failures should instead say what was looked for, and where it could be found.

These helpers are the only way the tests reach into a running scene, so every test failure passes through them first. Today they assume every lookup succeeds. `Player` dereferences `Object.FindObjectOfType<PlayerMovement>()` directly. `Game` calls `StartGame()` on whatever `FindObjectOfType<Menu>()` returns, and passes the found `DifficultySelection` on to the caller's lambda. `Place` reads `enemyPrefab` off the two spawners. When one of those objects is not in the current scene, the result is a NullReferenceException. It carries a stack trace but does not name the type that was missing. That is exactly the situation a test is in when a scene transition did not happen, for example when a click did not advance from the menu.

The string-keyed helpers are worse, because their failure reads like a framework bug. `Text(name)` uses `Single`. A wrong name gives "Sequence contains no matching element", and two labels with the same name give "Sequence contains more than one matching element". Neither message mentions the name or what the scene actually contains. `Sound(field)` calls `GetField(field)` and then `GetValue` on the result. A misspelt field such as "enemyhit" makes `GetField` return null, and the next call fails with a NullReferenceException. `Place(tag)` ends in `First`, so a tag that no prefab carries also gives the generic "no matching element" message.

I want one way to look up a scene object by type that fails loudly and names the type. I will write a private generic `Find<T>()` constrained to `UnityEngine.Object`, the same constraint `FindObjectOfType<T>` carries. It throws an InvalidOperationException reading "No Menu is active in the current scene." when nothing is found. `Player`, `Game`, `Sound` and `Place` then go through it. I prefer this to putting a null check at each call site. There are seven lookups, and scattering seven nearly identical checks would invite inconsistent wording. The helper is private, so no test gains a new API to depend on. Keeping `Object.FindObjectsOfType` for the plain plural call in `Text` is fine, because an empty array is not an error there.

For `Text`, I collect all Text components first, then filter by name into an array. If the match count is anything other than one, the exception states the expected name, how many matched, and the names of every Text in the scene, or says there are none. `Assert.Equal("Health: 3", Play.Text("Health"))` keeps working exactly as before when one "Health" label exists. If the label were renamed to "HealthText", the failure would read "Expected one Text named 'Health' but found 0; the scene has: HealthText, HighScore" (or whatever the scene holds), instead of the bare sequence message. Listing the available names is the point. It turns a guess into a one-glance fix.

`Sound` needs `System.Reflection` for `FieldInfo`, so that import comes with the change. A missing field now throws an ArgumentException that names SFXManager and the field, with `nameof(field)` as the parameter. A field that exists but holds null, or holds something other than an AudioSource, throws an InvalidOperationException. This is a small behaviour difference. Previously an unassigned AudioSource came back as null and the caller crashed on `.isPlaying`, and a non-AudioSource field threw InvalidCastException. Both were failures already, so no passing test changes. `Play.Sound("enemyHit").isPlaying` and `Play.Sound("death")` still return the same object.

In `Place`, the two spawner lookups go through `Find`, so a floor without an `EnemyPerMapSpawner` names that type instead of crashing anonymously. The final `First` becomes `FirstOrDefault` with an explicit throw. The message names the tag and the kinds of prefab that were searched: obstacles, stairs, key, hearth and the enemy prefabs. I also skip null entries in the candidate list. An unassigned slot in `obstaclePrefabs` would otherwise throw from `CompareTag` before a valid later prefab could be reached. With the skip, a null is passed over, and if nothing matches, the tag message still appears. `Play.Place("Enemy")` and `Play.Place("SlowEnemy")` return the same clone at the same position as today, and `placed` still advances only on success.

Edge cases: `Find` relies on `==` against null. For Unity objects that is the overloaded comparison, so a destroyed object also counts as missing, which is what a test wants to hear about. The `is AudioSource source` pattern checks the real reference, which is fine for a freshly read field. `Launch`, `Click`, `Key`, `Touch` and `WaitOutInvulnerability` need nothing of their own. `WaitOutInvulnerability` and `Touch` go through `Player`, so they inherit the clearer message.

Nothing public is renamed and no signature changes. `Text` and `Sound` turn from expression bodies into block bodies with the same parameters and return types, so `Play.Text("HighScore")` and the reflection-based `Play.Sound` calls compile unchanged. Exceptions are thrown only where the old code already threw something less helpful. The single exception to that is a null prefab slot that is now skipped rather than fatal.

A test of the helpers themselves could pin this down. Call `Play.Launch()` and then ask for `Play.Player` while only the menu is loaded: the message should name PlayerMovement. Ask `Play.Text` for a name that does not exist: the message should list the menu's labels. Ask `Play.Place` for a tag nobody uses, after `Play.Game(d => d.SetEasy())`: the tag should appear in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -32,8 +33,8 @@
     public static void Game(Action<DifficultySelection> difficulty)
     {
         Launch();
-        Click(() => Object.FindObjectOfType<Menu>().StartGame());
-        Click(() => difficulty(Object.FindObjectOfType<DifficultySelection>()));
+        Click(() => Find<Menu>().StartGame());
+        Click(() => difficulty(Find<DifficultySelection>()));
         Host.Step(2);
     }
 
@@ -51,21 +52,41 @@
         Host.Step();
     }
 
-    public static GameObject Player => Object.FindObjectOfType<PlayerMovement>().gameObject;
+    public static GameObject Player => Find<PlayerMovement>().gameObject;
 
-    public static string Text(string name) => Object.FindObjectsOfType<Text>().Single(t => t.gameObject.name == name).text;
+    public static string Text(string name)
+    {
+        Text[] texts = Object.FindObjectsOfType<Text>();
+        Text[] matches = texts.Where(t => t.gameObject.name == name).ToArray();
+        if (matches.Length != 1)
+        {
+            string available = texts.Length == 0 ? "no Text at all" : string.Join(", ", texts.Select(t => t.gameObject.name));
+            throw new InvalidOperationException($"Expected one Text named '{name}' but found {matches.Length}; the scene has: {available}.");
+        }
+        return matches[0].text;
+    }
 
-    public static AudioSource Sound(string field) => (AudioSource)typeof(SFXManager).GetField(field).GetValue(Object.FindObjectOfType<SFXManager>());
+    public static AudioSource Sound(string field)
+    {
+        FieldInfo info = typeof(SFXManager).GetField(field);
+        if (info == null)
+            throw new ArgumentException($"SFXManager has no public field '{field}'.", nameof(field));
+        if (!(info.GetValue(Find<SFXManager>()) is AudioSource source))
+            throw new InvalidOperationException($"SFXManager.{field} is not an assigned AudioSource.");
+        return source;
+    }
 
     /// <summary>
     /// A clone of the scene's own prefab with this tag, placed apart from the floor and from each other.
     /// </summary>
     public static GameObject Place(string tag)
     {
-        LevelGeneration level = Object.FindObjectOfType<LevelGeneration>();
+        LevelGeneration level = Find<LevelGeneration>();
         GameObject prefab = level.obstaclePrefabs
-            .Concat(new[] { level.stairsPrefab, level.keyPrefab, level.hearthPrefab, Object.FindObjectOfType<EnemySpawner>().enemyPrefab, Object.FindObjectOfType<EnemyPerMapSpawner>().enemyPrefab })
-            .First(p => p.CompareTag(tag));
+            .Concat(new[] { level.stairsPrefab, level.keyPrefab, level.hearthPrefab, Find<EnemySpawner>().enemyPrefab, Find<EnemyPerMapSpawner>().enemyPrefab })
+            .FirstOrDefault(p => p != null && p.CompareTag(tag));
+        if (prefab == null)
+            throw new ArgumentException($"No obstacle, stairs, key, hearth or enemy prefab of the scene is tagged '{tag}'.", nameof(tag));
         return Object.Instantiate(prefab, new Vector3(500 + 10 * placed++, 500, 0), Quaternion.identity);
     }
 
@@ -83,4 +104,15 @@
         Player.transform.position = new Vector3(-500, -500, 0);
         Host.Step(160);
     }
+
+    /// <summary>
+    /// The active object of this type, or an exception naming the type when the current scene has none.
+    /// </summary>
+    static T Find<T>() where T : Object
+    {
+        T found = Object.FindObjectOfType<T>();
+        if (found == null)
+            throw new InvalidOperationException($"No {typeof(T).Name} is active in the current scene.");
+        return found;
+    }
 }
